When someone types a CA number into the outage popup and taps Next, the popup checks the field and closes, but the number is thrown away. Whoever opened the popup has no way to learn what was entered, or that the user backed out. A field holding only spaces also passes as a valid entry. Pressing the keyboard's return key does nothing. The popup should report the entered number, without surrounding spaces, to the code that showed it, or report that nothing was chosen. It should reject blank input and let return submit just like Next.

The popup's purpose is to collect a CA number. Today it only gates closing. BtnNext_Clicked checks the field, awaits validation(), and on success calls Navigation.PopPopupAsync(). The comment at that spot already admits that the entered CA number is not passed anywhere. Because the popup is a PopupPage, probably pushed with PushPopupAsync, the code that opens it gets back only a task that finishes once the push does. It has no handle on the text at all. The popup can be shown and closed, but it cannot yet do what it exists for.

The emptiness check is also weaker than it looks. Both BtnNext_Clicked and validation() use string.IsNullOrEmpty(edtCANumber.Text), so a field of three spaces counts as filled in. Take "   " with the device online. The present code skips the alert, validation() returns true, and the popup closes. With the trimmed check, the same input raises "Please Enter CA Number" (or the Hindi text when DashboardPage.Lang is "hi") and stays open. A second example is "12345 " online. Today the popup closes and the value is lost. Afterwards the popup closes and reports "12345".

The empty check is duplicated. BtnNext_Clicked shows the alert and returns before validation() runs, so validation()'s own empty branch is unreachable from the button. It is harmless but confusing. I want a single submit path that goes through validation() only. The Next button and the entry's Completed event both call that path. Completed is what fires on the return key, and it exists on both Entry and Editor, so subscribing in the constructor after InitializeComponent works whichever control edtCANumber is. That gives return-to-submit with no change to the XAML.

To deliver the result, I considered two options: a public event carrying the string, or a task the caller can await. An event forces the opener to subscribe before pushing and to unsubscribe afterwards, and it has no natural "cancelled" signal. A TaskCompletionSource<string> exposed as a read-only Task<string> fits the opener's likely code, which pushes the popup and then awaits the number. Cancellation maps naturally to null. I name the property CANumberEntered, because callers await it for the entered number. The existing parameterless constructor stays, so constructing the popup in tests keeps working unchanged.

Ordering matters here. If I complete the task before popping, TaskCompletionSource runs the continuation inline by default. The opener could then navigate while the popup is still on screen. If I pop first and complete afterwards, the popup's OnDisappearing, which I also want to use to catch dismissals, would run during the pop and complete the task with null before the real value arrives. So I record the validated number in a field, submittedCANumber, and complete the task from one helper that reads that field. OnDisappearing calls the helper, and so does the code right after PopPopupAsync returns, as a fallback. Whichever call comes first wins, and both report the same value, because TrySetResult ignores later calls.

OnDisappearing is the catch-all for every dismissal that is not a successful Next: the close button, the hardware back button, and probably a tap on the background, since the popup library most likely raises disappearing for each of them. In those cases submittedCANumber is still null, so the opener gets null and is never left awaiting forever. BtnClose_Clicked also awaits its pop and then calls the helper, for the same reason the submit path does. It becomes async void, which is fine for an event handler wired from XAML.

Double submission is a real risk now that two triggers exist. A return key and a Next tap close together, or a second tap during the pop animation, could call PopPopupAsync twice and pop whatever popup sits underneath. I add an isSubmitting flag. While a check is running, further triggers are ignored. If validation fails, the flag clears so the user can correct the text and try again. After success it stays set, because the page is leaving and nothing further should happen on it. The flag is specific to this submit flow, not a generic guard.

The trimmed text is read through a small private property, EnteredCANumber. It returns (edtCANumber.Text ?? "").Trim(). Both validation() and the submit path use it, so what is checked is exactly what is reported. validation() keeps its alerts, texts and the offline prompt with "Open Setting" and "No" as they are. Only the emptiness condition changes, to test the trimmed value. Its summary comment changes to say "holds more than whitespace" instead of "non-empty".

EdtCA_TextChanged needs no change. It still reverts any text longer than 12 characters to the previous value, or to "" when there is none. Surrounding spaces count toward those 12 characters, as they do today, and are only stripped when the number is reported. I keep NavigateDetailPage as it is, even though nothing in this class calls it.

The header comment now describes a flow that no longer exists: the button's own empty check followed by a repeated check in validation. It has to say instead that Next and the return key share one path, and that the trimmed number comes back through CANumberEntered, or null. The inline comment in BtnNext_Clicked about the number going nowhere disappears together with that branch.

Edge cases I have considered: a null Text, handled by the ?? "" inside EnteredCANumber; an offline submit, where validation returns false, the flag clears and the popup stays open; and a close after a successful Next during the animation, where the helper still reports the recorded number rather than null. The popup page could in principle disappear for some reason other than being popped. The task would then complete with null early, but this page is probably always created fresh for each use, so I accept that.

A test should pin down several things. CANumberEntered is not complete right after construction. Closing without submitting completes it with null. Whitespace-only text never produces a value. Text with padding such as "  0123 " is reported as "0123" once validation passes. The connectivity and alert parts depend on platform services, so those tests probably need the dependencies faked. The construction-only check in the verification tests is unaffected either way.

@@ -1,7 +1,8 @@
 /*
- * Asks for a CA number in a popup and closes the popup once the field is non-empty and the device
- * is online. BtnNext_Clicked checks for an empty field itself and then awaits validation, which
- * repeats that check and adds the connectivity prompt. Alerts follow DashboardPage.Lang.
+ * Asks for a CA number in a popup and closes the popup once the field holds more than whitespace
+ * and the device is online. Next and the keyboard's return key share one submit path that runs
+ * validation; the trimmed number is then reported through CANumberEntered, which completes with
+ * null if the popup is dismissed any other way. Alerts follow DashboardPage.Lang.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -15,15 +16,49 @@
 {
     public partial class OutageInfoCAnumberPopup : PopupPage
     {
+        private readonly TaskCompletionSource<string> caNumberResult = new TaskCompletionSource<string>();
+        private string submittedCANumber;
+        private bool isSubmitting;
+
+        /// <summary>
+        /// Completes with the trimmed CA number once Next (or the return key) passes validation and
+        /// the popup closes, or with null if the popup is dismissed without a valid number.
+        /// </summary>
+        public Task<string> CANumberEntered
+        {
+            get { return caNumberResult.Task; }
+        }
+
         public OutageInfoCAnumberPopup()
         {
             InitializeComponent();
+            edtCANumber.Completed += EdtCANumber_Completed;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             edtCANumber.Focus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Any dismissal other than a successful submit leaves submittedCANumber null.
+            CompleteResult();
+        }
+
+        private void CompleteResult()
+        {
+            caNumberResult.TrySetResult(submittedCANumber);
+        }
+
+        /// <summary>
+        /// The field's text without surrounding whitespace, or an empty string when nothing is entered.
+        /// </summary>
+        private string EnteredCANumber
+        {
+            get { return (edtCANumber.Text ?? "").Trim(); }
         }
         /// <summary>
         /// Pushes the page onto the current Detail if Detail is a NavigationPage. Otherwise it
@@ -39,33 +74,44 @@
         }
         private async void BtnNext_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(edtCANumber.Text))
+            await SubmitAsync();
+        }
+
+        private async void EdtCANumber_Completed(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Runs validation and, on success, records the trimmed CA number, dismisses the popup and
+        /// completes CANumberEntered with it. Triggers arriving while a submit is running are ignored;
+        /// a failed check allows another attempt.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
+            if (!await validation())
             {
-                if (DashboardPage.Lang == "hi")
-                    DisplayAlert("चेतावनी", "कृपया CA नंबर दर्ज करें", "ठीक है");
-                else
-                    DisplayAlert("Alert!", "Please Enter CA Number", "OK");
+                isSubmitting = false;
                 return;
             }
 
-            else if (!await validation())
-                return;
-            else
-            {
-                // A successful check only dismisses the popup; the entered CA number is not passed
-                // anywhere.
-                Navigation.PopPopupAsync();
-            }
+            submittedCANumber = EnteredCANumber;
+            await Navigation.PopPopupAsync();
+            CompleteResult();
         }
 
         /// <summary>
-        /// Returns true only for a non-empty field with a live connection. When offline, both
-        /// answers to the prompt return false, and "Open Setting" also opens the device's internet
-        /// settings.
+        /// Returns true only for a field holding more than whitespace with a live connection. When
+        /// offline, both answers to the prompt return false, and "Open Setting" also opens the
+        /// device's internet settings.
         /// </summary>
         private async Task<bool> validation()
         {
-            if (string.IsNullOrEmpty(edtCANumber.Text))
+            if (string.IsNullOrEmpty(EnteredCANumber))
             {
                 if (DashboardPage.Lang == "hi")
                     DisplayAlert("चेतावनी", "कृपया CA नंबर दर्ज करें", "ठीक है");
@@ -101,9 +147,10 @@
             else
                 return true;
         }
-        private void BtnClose_Clicked(object sender, System.EventArgs e)
+        private async void BtnClose_Clicked(object sender, System.EventArgs e)
         {
-            Navigation.PopPopupAsync();
+            await Navigation.PopPopupAsync();
+            CompleteResult();
         }
 
         private void EdtCA_TextChanged(object sender, TextChangedEventArgs e)
